Mail commands treat an argument of the wrong JSON type as if it had never been sent. A numeric replyToUid on mail.send is dropped and the mail goes out anyway, a limit of "10" on mail.list quietly becomes 25, and an index of "0" on mail.attach is answered with "index is required". Callers should instead get an ArgumentException that names the argument, what it must be and what arrived, before any request is made. Arguments that are not a JSON object should fail the same way. Omitted or null fields, defaults and the existing "is required" messages must stay as they are.

The two readers at the bottom of the class, GetString and GetInt, return null for several different situations. A field that is not there gives null, a field holding JSON null gives null, and a field holding something of the wrong kind gives null as well. GetInt adds one more case, a number that TryGetInt32 refuses. The handlers only ever see the null, so they cannot tell a caller who left something out from a caller who sent something unusable.

What that costs depends on what the handler does next. For a required argument the outcome is merely misleading: mail.attach with uid "7" and index "0" ends in "index is required", although the caller plainly sent an index. Someone debugging that looks for a missing field, when the real fault is a pair of quotes around a digit.

For optional arguments it is worse, because nothing fails. With limit "10" and offset 50, ListAsync falls back on 25 for the limit and asks the client for 25 messages from offset 50. If the caller pages in steps of ten, the pages overlap, and nothing in the reply explains why. A limit of 1.5 takes the same route.

The case that worries me most is replyToUid in SendAsync. It is marked optional and has no further check, so a replyToUid of 42 sent as a number turns into null and is handed to the client as null. The mail is then probably sent as a fresh message instead of a reply, and a sent mail cannot be called back. An argument that is present but unreadable must stop the command there, and since it is read before the client call, a throw at that point is early enough.

I considered being lenient and converting instead: taking "10" as 10, and 42 as "42". I decide against it. It would make this class define a second, looser argument format that callers would come to depend on, and for uids it raises awkward questions, such as what text a number written as 4.2e1 should become. A refusal with a precise message is easier to explain, and it can be relaxed later without breaking anyone.

The other small option is to leave the call sites alone and only make GetString and GetInt throw on a wrong kind. That would work, but each required argument would still carry its own hand-written "is required" throw, and the names GetString and GetInt would not say whether absence is allowed. Since the difference between absent and wrong is the whole point, I want it in the names. So I settle on four readers, RequireString, OptionalString, RequireInt and OptionalInt, where the required pair is a thin layer over the optional pair and holds the "is required" wording once for each type.

Underneath sits TryGetArgument, which alone decides what absent means. Undefined or null arguments as a whole count as no arguments, exactly as the present readers have it. A field that is missing or holds JSON null also counts as absent. Keeping null on that side matters: a serializer that writes every member sends replyToUid as null for an ordinary new mail, and that must keep working. Today it works because null is not a string; under the new rule it needs an explicit place, or it would be rejected as a wrong kind.

The root needs attention too. At present anything other than Undefined or Null goes straight to TryGetProperty, which throws InvalidOperationException when the element is not an object. In this class that is also the exception type Gate uses for a failed request, so an argument array looks like a failure of another sort. TryGetArgument checks for an object first and throws ArgumentException saying that arguments must be a JSON object and naming what came instead.

The messages follow one pattern, with DescribeKind turning the JsonValueKind into ordinary words. The index "0" example now gives "index must be an integer, not a string", and replyToUid 42 gives "replyToUid must be a string, not a number". True and False are both described as a boolean, because the caller cares about the type and not about which of the two it was. I leave the offending value itself out of the text, since for mail.send that could be part of somebody's message.

Numbers that are of the right kind but do not fit need their own sentence, because "must be an integer, not a number" would be silly. For 1.5 or 3000000000, OptionalInt says that the argument must be a whole number in the 32-bit range. Both cases come out of the same TryGetInt32 call, and I see no gain in separating them. A limit of 3000000000 therefore stops being 25 and becomes an error, which is consistent with the rest.

Several things deliberately keep their behaviour. RequireString passes an empty string on, so uid "" still reaches the request and an empty subject or body is still accepted. The recipient keeps its extra whitespace test with the text "to is required". A negative index still gets its own message after the read. An absent limit or offset still means 25 and 0. SendAsync also checks its arguments in the same order as before, so when two are missing the same one is reported.

On the calling side, I know that MeshMailService picks a handler out of Handlers by name and that it and PipeApiServer both loop over CommandNames. None of that depends on how arguments are read, so both still compile and find the same commands. What they do with an ArgumentException still has to be checked, though the handlers already throw that type for missing arguments, so it is probably handled in the same place. It is also worth checking that no in-house caller sends limit or offset as text, because such a caller gets an error where it now gets a default.

Two comments stop being true and have to move with the code. The header says that handlers read with GetString and GetInt and throw only when a required argument is missing, and the remark in ListAsync says that 1.5 and "10" both give 25. The remark in ReadAsync about a missing or non-string uid still holds in substance, but the two cases now differ in their message, so I reword it. In SendAsync I want a remark beside replyToUid explaining why a bad value must not be dropped, since that is the line someone is most likely to loosen later.

Tests should go through Handlers with parsed JSON and a client that records calls. The important ones assert that replyToUid 42 throws ArgumentException and that no send is attempted, while replyToUid null and an omitted replyToUid both send with null. For mail.list I would pin that {} asks for 25 and 0, that limit 10 asks for 10, and that "10", 1.5, true and 3000000000 all throw. One case for a missing uid should hold the old wording, and one with an array as the root should fix the new exception type.

@@ -1,6 +1,7 @@
 /*
  * Maps command names to handlers that take a raw JSON arguments element. Each handler reads typed
- * arguments with GetString and GetInt, throws ArgumentException when a required one is missing,
+ * arguments with the Require* and Optional* readers, throws ArgumentException when a required one
+ * is missing or when any one that was sent has the wrong JSON kind,
  * calls the matching client method, and passes the result flags through Gate, which throws on
  * non-premium or failure. On success it returns an anonymous object with camelCase members for the
  * caller to serialize. mail.attach adds a second step after a successful store: the injected
@@ -76,10 +77,11 @@
 
         private async Task<object?> ListAsync(JsonElement p, CancellationToken ct)
         {
-            // Defaults apply when a field is missing, is not a number, or does not fit Int32, e.g.
-            // 1.5 or the string "10" both give limit 25.
-            var limit = GetInt(p, "limit") ?? 25;
-            var offset = GetInt(p, "offset") ?? 0;
+            // Defaults apply only when a field is missing or null. A value that is no Int32, e.g.
+            // 1.5 or the string "10", is refused, so a caller never pages with a limit it did not
+            // ask for.
+            var limit = OptionalInt(p, "limit") ?? 25;
+            var offset = OptionalInt(p, "offset") ?? 0;
             var r = await _mail.ListAsync(limit, offset, ct).ConfigureAwait(false);
             Gate(r.Ok, r.NotPremium, r.Reason);
             return new { messages = r.Messages.Select(m => new { uid = m.Uid, from = m.From, subject = m.Subject, date = m.Date, seen = m.Seen, hasAttachments = m.HasAttachments, fromName = m.FromName, preview = m.Preview, deleteAfterUtc = m.DeleteAfterUtc, retentionDaysLeft = m.RetentionDaysLeft }).ToList() };
@@ -87,9 +89,9 @@
 
         private async Task<object?> ReadAsync(JsonElement p, CancellationToken ct)
         {
-            // Only a missing or non-string uid is rejected; an empty string passes through to the
-            // request.
-            var uid = GetString(p, "uid") ?? throw new ArgumentException("uid is required");
+            // A missing uid and a non-string uid are rejected with different messages; an empty
+            // string passes through to the request.
+            var uid = RequireString(p, "uid");
             var r = await _mail.ReadAsync(uid, ct).ConfigureAwait(false);
             Gate(r.Ok, r.NotPremium, r.Reason);
             return new
@@ -102,8 +104,8 @@
 
         private async Task<object?> AttachAsync(JsonElement p, CancellationToken ct)
         {
-            var uid = GetString(p, "uid") ?? throw new ArgumentException("uid is required");
-            var index = GetInt(p, "index") ?? throw new ArgumentException("index is required");
+            var uid = RequireString(p, "uid");
+            var index = RequireInt(p, "index");
             // Rejected before any request is sent; index 0 is allowed.
             if (index < 0) throw new ArgumentException("index must be non-negative");
             var stored = await _mail.StoreAttachmentAsync(uid, index, ct).ConfigureAwait(false);
@@ -117,7 +119,7 @@
 
         private async Task<object?> MarkSeenAsync(JsonElement p, CancellationToken ct)
         {
-            var uid = GetString(p, "uid") ?? throw new ArgumentException("uid is required");
+            var uid = RequireString(p, "uid");
             var r = await _mail.MarkSeenAsync(uid, ct).ConfigureAwait(false);
             Gate(r.Ok, r.NotPremium, r.Reason);
             return new { ok = true };
@@ -125,13 +127,15 @@
 
         private async Task<object?> SendAsync(JsonElement p, CancellationToken ct)
         {
-            var to = GetString(p, "to");
+            var to = RequireString(p, "to");
             // 'to' must contain a non-space character, while subject and body only have to be
             // present, e.g. "subject":"" is accepted but "to":"  " is rejected.
             if (string.IsNullOrWhiteSpace(to)) throw new ArgumentException("to is required");
-            var subject = GetString(p, "subject") ?? throw new ArgumentException("subject is required");
-            var body = GetString(p, "body") ?? throw new ArgumentException("body is required");
-            var replyToUid = GetString(p, "replyToUid");   // optional
+            var subject = RequireString(p, "subject");
+            var body = RequireString(p, "body");
+            // Optional, but a value of the wrong kind must stop the command here: dropping it
+            // would send the mail without its reply reference, and a sent mail cannot be undone.
+            var replyToUid = OptionalString(p, "replyToUid");
             var r = await _mail.SendAsync(to, subject, body, replyToUid, ct).ConfigureAwait(false);
             Gate(r.Ok, r.NotPremium, r.Reason);
             return new { sent = true, messageId = r.MessageId };
@@ -148,20 +152,64 @@
             if (!ok) throw new InvalidOperationException(reason ?? "Cognit mail request failed.");
         }
 
-        private static string? GetString(JsonElement p, string name)
-        {
+        // Reads a string argument that has to be sent. The content is not judged here, so an empty
+        // string is returned as it is.
+        private static string RequireString(JsonElement p, string name)
+        {
+            return OptionalString(p, name) ?? throw new ArgumentException($"{name} is required");
+        }
+
+        // Null means the argument was not sent; a value of any other kind than string throws.
+        private static string? OptionalString(JsonElement p, string name)
+        {
+            if (!TryGetArgument(p, name, out var v)) return null;
+            if (v.ValueKind != JsonValueKind.String) throw WrongKind(name, "a string", v.ValueKind);
+            return v.GetString();
+        }
+
+        // Reads an integer argument that has to be sent. Range rules such as non-negative stay
+        // with the handler.
+        private static int RequireInt(JsonElement p, string name)
+        {
+            return OptionalInt(p, name) ?? throw new ArgumentException($"{name} is required");
+        }
+
+        // Null means the argument was not sent; anything that is no Int32 throws.
+        private static int? OptionalInt(JsonElement p, string name)
+        {
+            if (!TryGetArgument(p, name, out var v)) return null;
+            if (v.ValueKind != JsonValueKind.Number) throw WrongKind(name, "an integer", v.ValueKind);
+            // Fractional numbers and numbers outside Int32 range both end here.
+            if (!v.TryGetInt32(out var i)) throw new ArgumentException($"{name} must be a whole number in the 32-bit range");
+            return i;
+        }
+
+        // The one place that decides whether an argument was sent. A field holding JSON null counts
+        // as not sent, because serializers often write unset optional members that way.
+        private static bool TryGetArgument(JsonElement p, string name, out JsonElement value)
+        {
+            value = default;
             // A default (Undefined) or Null element means no arguments at all, so every field
             // reads as absent; the property lookup below needs an object root.
-            if (p.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return null;
-            return p.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-        }
-
-        private static int? GetInt(JsonElement p, string name)
-        {
-            if (p.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return null;
-            // Rejects numbers that are fractional or outside Int32 range, so callers see null and
-            // use their default or their required-argument error.
-            return p.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : null;
-        }
+            if (p.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return false;
+            if (p.ValueKind != JsonValueKind.Object) throw WrongKind("arguments", "a JSON object", p.ValueKind);
+            return p.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+        }
+
+        // Names the kind that arrived but never the value, which may be part of a mail.
+        private static ArgumentException WrongKind(string name, string expected, JsonValueKind actual)
+        {
+            return new ArgumentException($"{name} must be {expected}, not {DescribeKind(actual)}");
+        }
+
+        private static string DescribeKind(JsonValueKind kind) => kind switch
+        {
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True or JsonValueKind.False => "a boolean",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.Object => "an object",
+            _ => "an unknown value",
+        };
     }
 }
